The shop flag record carries a purchase word with one bit per goods slot, but nothing on the record answers the questions that word exists for. To learn whether a slot is bought, code holding a slot number must choose the matching named bit itself, and counting what is still for sale means pairing the goods IDs with the bits by hand. Let the record say whether a given slot is bought, mark a slot as bought, and report how many offered goods remain. The binary and text forms must stay as they are.

DB_SHOP_FLAG holds two things that belong together: uItemIDs, the offered goods, and lGetFlag, the purchase word. The comments already fix the relation between them. Slot n uses bit n-1, so slot 1 is 0x1, slot 3 is 0x4 and slot 5 is 0x10, and SAVE_ALL_ITEM_GET_BUY is the OR of all five, 0x1F. What the record offers is only the constants. Going from a slot number to its bit is left to whoever uses the record, and that is where an off-by-one slips in, because array positions start at 0 while the constant names start at 1.

The shop window already reads lCloseTime, nBlessingPoint and nLuckyPoint straight from the record, and those need no interpretation. The purchase word does need it, so I want the interpretation next to the constants that define it. The static GetItemBuyFlag maps a slot number to its bit. IsItemBought and SetItemBought are built on that mapping, and GetUnboughtItemNum combines it with the goods IDs. I number slots from 1 everywhere, since both the constant names and the comment do so, and the one loop over the array adds 1 when it asks about a position.

An alternative is to do without the count and let callers compare the word with SAVE_ALL_ITEM_GET_BUY. That is right only when all five slots hold goods. The class summary says up to five, and the comment on uItemIDs says a received array takes whatever length was sent. With three goods on offer, buying all three gives 0x7, which never equals 0x1F, so such a shop would never look sold out. Counting offered slots whose bit is clear gives the correct answer for short and full lists alike.

Take uItemIDs of 101, 102, 103, 0, 0 and lGetFlag of 0x5. Today a caller that masks with the slot 3 bit gets 0x4 and knows the slot is taken, but masking with 0x1F gives 0x5, which says only that not all five are bought. With the helpers, IsItemBought(3) is true, IsItemBought(2) is false, and GetUnboughtItemNum() returns 1. SetItemBought(2) then returns true and moves the word to 0x7, after which the count is 0, while the comparison with 0x1F still fails.

Slot numbers outside 1 to 5 need a defined result. Without a bound, a C# shift on a 32-bit value uses only the low five bits of its count, so slot 33 would wrap round to slot 1's bit. GetItemBuyFlag therefore returns 0 for anything out of range. IsItemBought is then false, and SetItemBought returns false and leaves the word alone. SetItemBought also returns false when the bit is already set, so a caller can tell a fresh purchase from a repeated one. Its OR keeps any higher bits of lGetFlag, which is a 64-bit value, as ParseLong shows.

An ID of 0 is treated as an empty slot. The default array is five zeros, so a new record with nothing filled in reports 0 goods remaining rather than 5. That 0 is never a real goods ID is probably safe, but it still has to be checked against the shop data. The loop also stops at five positions, because a longer array would have entries with no bit to track them. A null array would throw in the count, and I leave that alone, since the field starts out non-null.

The number five now appears in a loop bound and a range check as well as in the array default, so I give it a name, ITEM_SLOT_NUM, and use it for the default too. The default length stays 5. No field is added and the parse order is untouched, so neither serialised form moves. SetItemBought changes only the record in memory; sending or saving it remains the caller's job. The class summary gains a mention of the helpers.

Tests should pin that GetItemBuyFlag for slots 1 to 5 equals the five named constants and that their OR is SAVE_ALL_ITEM_GET_BUY. Slots 0, 6 and 33 should give 0 and leave lGetFlag unchanged. I would add the example above, a second SetItemBought on the same slot returning false, a three-element array with 0x7 counting 0, and a fresh record counting 0.

@@ -717,7 +717,8 @@
 
     /// <summary>
     /// Per-account shop state: up to five offered goods IDs, a purchase flag word, a close time,
-    /// and blessing and lucky point counters. The SAVE_ITEM constants give one bit per goods slot.
+    /// and blessing and lucky point counters. The SAVE_ITEM constants give one bit per goods slot,
+    /// and the helpers at the end of the class read and set those bits by slot number.
     /// </summary>
     public class DB_SHOP_FLAG : ProtocolBase
     {
@@ -749,7 +750,7 @@
         /// The default holds five zeros, one per slot matching the five SAVE_ITEM bits. An unpacked
         /// or parsed array takes whatever length was sent.
         /// </summary>
-        public uint[] uItemIDs = new uint[5];    //< 商品ID
+        public uint[] uItemIDs = new uint[ITEM_SLOT_NUM];    //< 商品ID
 
         /// <summary>
         /// Slot n uses bit n-1: slot 1 is 0x1, slot 3 is 0x4 and slot 5 is 0x10.
@@ -763,6 +764,10 @@
         /// Equals the OR of the five slot bits: 0x1 | 0x2 | 0x4 | 0x8 | 0x10 = 0x1F.
         /// </summary>
         public const uint SAVE_ALL_ITEM_GET_BUY = 0x0000001F;
+        /// <summary>
+        /// Number of goods slots that have a SAVE_ITEM bit.
+        /// </summary>
+        public const int ITEM_SLOT_NUM = 5;
 
         public override void DefaultPack(bool packID)
         {
@@ -844,6 +849,47 @@
             if (!ParseInt(ref p, ref nLuckyPoint)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Slots are numbered from 1, as in the SAVE_ITEM names. A number outside 1 to
+        /// ITEM_SLOT_NUM has no bit and gives 0.
+        /// </summary>
+        public static uint GetItemBuyFlag(int nSlot)
+        {
+            if (nSlot < 1 || nSlot > ITEM_SLOT_NUM) return 0;
+            return SAVE_ITEM_1_GET_BUY << (nSlot - 1);
+        }
+
+        public bool IsItemBought(int nSlot)
+        {
+            return (lGetFlag & GetItemBuyFlag(nSlot)) != 0;
+        }
+
+        /// <summary>
+        /// Returns true only when the slot was not bought before; an invalid or already bought
+        /// slot leaves lGetFlag unchanged.
+        /// </summary>
+        public bool SetItemBought(int nSlot)
+        {
+            uint uBuyFlag = GetItemBuyFlag(nSlot);
+            if (uBuyFlag == 0 || IsItemBought(nSlot)) return false;
+            lGetFlag |= uBuyFlag;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the offered goods that are not bought yet. An ID of 0 is an empty slot.
+        /// </summary>
+        public int GetUnboughtItemNum()
+        {
+            int nCount = 0;
+            // A received array may be shorter or longer than the slots that have a bit.
+            for (int i = 0; i < uItemIDs.Length && i < ITEM_SLOT_NUM; i++)
+            {
+                if (uItemIDs[i] != 0 && !IsItemBought(i + 1)) nCount++;
+            }
+            return nCount;
+        }
     }
 
     ///////////////////////////////////////////////////////////////////////
